The alert settings class writes out the same three steps in every property setter: ignore the current value, store a new one, raise the change notification. The three settings kept in plain fields differ only in the field and the name they report, and the ViewState key for Visible is spelled out once for reading and again for writing. A slip in any copy would be easy to miss. Tidy this so the plain settings share their change handling and the key has one definition. Values, notifications, their order and the stored key must stay exactly as they are.

Each setter here does the same job. It compares the incoming value with the current one, returns if they match, stores the new value, and then calls Notify with NotifyType.Change, this and the property's name. For ImageUrl, ShowAlertMessage and ShowAlertTime the only things that vary are the backing field and the string passed as the name. That makes eight lines per property to express two facts.

The cost is mostly in what the repetition hides. The name is a string literal, so if ShowAlertTime were to report "ShowAlertMessage", or compare against the wrong property, the compiler would say nothing. When the setter is one line, the field and the name sit next to each other under the property's own declaration, and a mismatch stands out.

Visible is a slightly different case. It lives in ViewState, and the expression ID + ".Visible" appears in the getter and again in the setter. If those two ever drift apart, the setter writes an entry that the getter never reads, and Visible quietly falls back to its default. I want that key to come from one place, a small VisibleKey property, with the comment about its shape moved there.

For the field-backed settings I take a helper, ChangeField, which receives the field by ref, the new value and the property name. Passing by ref matters, because the helper has to compare, assign and only then notify. A handler that reads the property during the notification must see the new value, as it does now. A helper that only raised the notification would leave the guard and the assignment repeated in every setter, which is most of the duplication.

There are two value types, bool and string, so I write two overloads. A single generic method would also do, but it would need an equality comparer in place of the plain == and would rest on a language version that I would first have to confirm for this project. Two short overloads side by side are easy to keep in step, and they keep exactly the comparison each property uses today, including ordinal string comparison and treating null as equal to null.

I do not push Visible through the same helper. ViewState has no field to pass by ref, and copying the value into a local would make the helper notify before the new value had reached ViewState. Dropping the guard and always writing would be wrong too: assigning true to a Visible that was never set would then create an entry where today there is none. So Visible keeps its own guard and order, and only the key is shared.

Take ShowAlertTime when _showAlertTime is true and a caller assigns false. The present setter finds true == false to be false, stores false and raises one change notification named "ShowAlertTime". With ChangeField the same comparison is made on the field itself, false is stored, and the same notification follows with the same name. Assigning false a second time returns at the guard in both forms, with no store and no notification. The getter simply returns the field, so comparing the field rather than the property gives the same answer.

For Visible, the grid that owns these settings constructs them with the id "Alerts", so assuming ID simply returns that, the key is "Alerts.Visible" today and VisibleKey yields that same string. With nothing stored, assigning false compares against the default of true, writes false under that key and notifies with "Visible". Assigning true in that state still returns before writing to ViewState. Pages that post back state saved earlier therefore keep reading the entry they wrote. I keep the key computed on each access rather than caching it, so it still follows ID at the moment of use.

Nothing changes for callers. The four public properties keep their names, types and accessors, and the grid's reads of Visible, ImageUrl, ShowAlertMessage and ShowAlertTime go through getters that return what they return now. The additions are private. The summary comment at the top says every setter returns early, which would no longer describe where that happens, so I reword it to state the behaviour and point to the shared method.

A test should pin down, for each of the four properties, that a new value raises exactly one change notification carrying that property's name, that the property already returns the new value while the notification runs, and that repeating the value raises none. For ImageUrl it is worth including null and two strings that differ only in case, since the latter count as a change. For Visible I would also check that assigning true to a fresh object leaves ViewState without an entry, and that assigning false creates one under the id followed by ".Visible".

@@ -1,9 +1,9 @@
 /*
  * Holds an alert's settings as a group of subproperties: whether it is visible, its image URL, and
  * whether the alert message and alert time are shown. Visible is kept in ViewState under a key
- * built from this object's ID. The other three are kept in plain fields. Every setter returns
- * early when given the current value, and otherwise stores the new value and then raises a change
- * notification naming the property.
+ * built from this object's ID. The other three are kept in plain fields, all set through
+ * ChangeField. Giving any property its current value does nothing; any other value is stored and
+ * then a change notification naming the property is raised.
  */
 using System.ComponentModel;
 
@@ -33,15 +33,14 @@
 		]
 		public bool Visible
 		{
-			// A missing ViewState entry means Visible was never set, so the default of true is
-			// returned. With ID "Alert", the key read is "Alert.Visible".
-			get { object val = ViewState[ID + ".Visible"];  return (val != null)? (bool)val: DEFAULT_VISIBLE; }
+			// A missing ViewState entry means Visible was never set, so the default of true applies.
+			get { object val = ViewState[VisibleKey];  return (val != null)? (bool)val: DEFAULT_VISIBLE; }
 			set
 			{
 				if (Visible == value)
 					return;
 
-				ViewState[ID + ".Visible"] = value;
+				ViewState[VisibleKey] = value;
 				Notify(NotifyType.Change, this, "Visible");
 			}
 		}
@@ -55,14 +54,7 @@
 		public string ImageUrl
 		{
 			get { return _imageUrl; }
-			set
-			{
-				if (ImageUrl == value)
-					return;
-
-				_imageUrl = value;
-				Notify(NotifyType.Change, this, "ImageUrl");
-			}
+			set { ChangeField(ref _imageUrl, value, "ImageUrl"); }
 		}
 
 
@@ -74,14 +66,7 @@
 		public bool ShowAlertMessage
 		{
 			get { return _showAlertMessage; }
-			set
-			{
-				if (ShowAlertMessage == value)
-					return;
-
-				_showAlertMessage = value;
-				Notify(NotifyType.Change, this, "ShowAlertMessage");
-			}
+			set { ChangeField(ref _showAlertMessage, value, "ShowAlertMessage"); }
 		}
 
 
@@ -93,14 +78,36 @@
 		public bool ShowAlertTime
 		{
 			get { return _showAlertTime; }
-			set
-			{
-				if (ShowAlertTime == value)
-					return;
+			set { ChangeField(ref _showAlertTime, value, "ShowAlertTime"); }
+		}
 
-				_showAlertTime = value;
-				Notify(NotifyType.Change, this, "ShowAlertTime");
-			}
+
+		// The ViewState key of Visible. With ID "Alert", it is "Alert.Visible".
+		string VisibleKey
+		{
+			get { return ID + ".Visible"; }
+		}
+
+
+		// Does nothing if the field already holds the value. Otherwise stores it first and then
+		// notifies, so that a handler reading the property sees the new value.
+		void ChangeField(ref bool field, bool value, string propertyName)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+			Notify(NotifyType.Change, this, propertyName);
+		}
+
+
+		void ChangeField(ref string field, string value, string propertyName)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+			Notify(NotifyType.Change, this, propertyName);
 		}
 
 
